Clearing a plain circular pocket can leave an uncut spot in the middle. The rings stop as soon as the next one would be smaller than the tool radius, so a pocket of radius 10 with a tool of width 2 can keep a post of radius 1. A circle only slightly wider than the tool gets no ring at all. Callers should be able to ask, per merger, for plain circles to be cleared right to the centre. The behaviour must be off by default, so that existing tool paths stay exactly as they are.

For a plain circle the code starts at the circle's radius minus half the tool width and keeps making rings while the radius is at least half the tool width. Nothing looks at what the last ring leaves behind. A ring of radius r cut by a tool of radius t clears from r - t to r + t, so the middle is only reached when r is no larger than t. The loop guarantees r is at least t, which means the centre is cleared only when the stepping happens to land exactly on the tool radius.

The example in the existing comment shows it. Radius 10, toolWidth 2, firstStep 1 and step 1.5 give rings at 9, 8, 6.5, 5, 3.5 and 2. The next value, 0.5, is below 1, so the loop ends, and the ring at 2 clears only from 1 outward. A disc of radius 1 stays standing. With the new behaviour switched on, the same input gives those six rings and then one at 1, which covers everything from 0 to 2 and overlaps the ring before it.

There is a second, smaller case. A circle of radius 1.5 with the same tool starts at 0.5, which already fails the loop condition, so no ring is made even though the tool fits inside. One ring at 0.5 would clear that circle completely, edge and centre together. It makes little sense to offer clearing to the centre and still skip these, so I lower the smallest permitted radius to the starting radius when that radius is positive but below the tool radius. A circle exactly as wide as the tool starts at 0 and still gets nothing, because a ring of zero radius is not a usable arc.

This has to be opt-in. The merger is used from many places, including Bar3DSeries, ExtrudedSolid and ToolpathGenerator, and an extra ring would change what they all receive today. A public boolean property on BoundsMerger, ClearCircleCenters, defaults to false and leaves every signature alone. Another parameter on BuildOutline would be worse: it already takes three booleans, and its calls in the other parts of the class would need to change for a setting that concerns only one kind of shape. With the property off, the smallest radius is half the tool width and the loop condition compares the same values as now.

I considered building the extra ring after the loop, much as a block of its own, but that repeats the arc construction and the decision about where the ring goes. It is simpler to let the loop do it: when a step passes below the smallest radius and the ring just made was above it, the radius is set to the smallest value and the loop runs once more. The added ring is then handled like any other. Because outerRing is cleared after the first ring, an added final ring cannot be mistaken for the outermost one, while the single ring of a narrow circle is the outermost and is treated as such.

Termination needs care, since I am raising the radius inside a loop that relies on it falling. I remember the radius of the current ring in a local and compare against that, not against the Radius of the arc, which is probably recomputed from its points and could come back slightly larger. After the clamped ring, the remembered value equals the smallest radius, so the clamp cannot fire again. Repeated subtraction can also leave a ring a rounding error above the tool radius, and a near duplicate there would be useless, so the difference has to exceed 1e-6.

The full coverage holds as long as neither step is wider than the tool. The last regular ring is then less than one step above the tool radius, and the ring at the tool radius reaches far enough out to meet it. With wider steps there are gaps between the ordinary rings too, and this option does not try to mend them. It also leaves shapes other than plain circles alone, and the property's description says so.

Tests should pin the ring radii for the radius 10 example with the property off and on, and the radius 1.5 circle, which gives none and then one at 0.5. A case whose stepping lands on the tool radius, such as both steps at 1, should give 9 down to 1 with no repeated last ring either way. The narrow circle is also worth checking with the outer pass kept apart, since its only ring belongs in extras.

@@ -2,7 +2,8 @@
  * Clears the area inside closed contours by offsetting them inward again and again, producing
  * nested tool-path contours. A stack holds each level of contours still to be offset. Each pop
  * wraps that level into shape groups. Plain circles and concentric circle pairs are turned
- * straight into rings. Any other group is offset by a fresh BoundsMerger and combined with its
+ * straight into rings; with ClearCircleCenters set, the rings of a plain circle also clear its
+ * middle. Any other group is offset by a fresh BoundsMerger and combined with its
  * offset holes through MergeRegions. Surviving outlines are pushed back as the next level, so a
  * branch ends once a level yields nothing, and the whole loop stops early once BypassChecks turns
  * true. The fields horizontalSegments, discarded and extras are reset at the start of each call
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class BoundsMerger
     {
+        /// <summary>
+        /// Gets or sets whether plain circles are cleared right to their center. If true, a last
+        /// ring at the tool radius is added when the regular rings leave the middle uncut, and a
+        /// circle too narrow for a regular ring gets a single ring along its edge. Other shapes
+        /// are not affected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The middle is cleared completely as long as no step is wider than the tool.
+        /// </remarks>
+        public bool ClearCircleCenters { get; set; }
+
         /// <summary>
         /// Builds the nested offset contours that clear the areas enclosed by the given contours.
         /// </summary>
@@ -91,17 +103,24 @@
                     if (BypassChecks) break;
                     ArcEdge first = group.First.Value;
                     if (first.IsLargeArc && group.Children.Count == 0)
-                    {//Plain circle: concentric circles down to the tool radius.
+                    {//Plain circle: concentric circles down to the smallest ring radius.
                         ArcEdge edge = first;
                         // Example: radius 10, toolWidth 2, firstStep 1, step 1.5 gives rings at 9,
                         // 8, 6.5, 5, 3.5 and 2; the next value, 0.5, is below the tool radius 1
-                        // and ends the loop.
+                        // and ends the loop. With ClearCircleCenters one more ring at 1 follows.
                         double radius = edge.Radius - toolWidth / 2d;
+                        // Normally the tool radius. A circle too narrow for that gets one ring
+                        // along its edge with ClearCircleCenters, which also covers the middle:
+                        // radius 1.5 with toolWidth 2 gives a single ring at 0.5.
+                        double smallest = toolWidth / 2d;
+                        if (ClearCircleCenters && radius > 0d && radius < smallest)
+                            smallest = radius;
                         bool outerRing = outerPass;
                         firstRing = true;
                         List<Contour> rings = new List<Contour>();
-                        while (radius >= toolWidth / 2d)
-                        {
+                        while (radius >= smallest)
+                        {
+                            double ringRadius = radius;
                             Contour ring = new Contour();
                             Point3D center = edge.Center();
                             // Start and end points both lie at center.X + radius, with the center
@@ -117,6 +136,11 @@
                                 radius -= firstStep;
                             else
                                 radius -= step;
+                            // A ring above the smallest radius leaves the middle uncut, so a step
+                            // past that radius is pulled back onto it for one last ring. The
+                            // margin keeps rounding errors from repeating a ring already there.
+                            if (ClearCircleCenters && radius < smallest && ringRadius - smallest > 1e-6)
+                                radius = smallest;
                             // outerRing is cleared after the first ring, so only the outermost
                             // ring can go to extras when separateOuter is set.
                             firstRing = false;
